The load panel lays every save out as one long column of buttons, 32 units apart from y 238 downward, with no limit. Once a player has more than a handful of saves, the older ones slide below the panel and can no longer be clicked. The panel should show a fixed number of saves at a time, newest first as today. When there are more saves than fit, it should offer previous/next navigation and show which page is open. Opening the load menu should always start on the first page.

Today `LoadSaves` reads the `Save\\` folder, sorts the files by creation time, newest first, and creates one button per file through `AddButton`. It starts at y 238 and lowers `i` by 32 after every file. Nothing caps that, so the position of file n is 238 − 32·n. With 20 saves the last button lands at 238 − 19·32 = −370, far below anything the load panel is likely sized for. Those buttons exist, but the player cannot reach them. The newest saves stay at the top, so the oldest ones are the ones that disappear.

The code offers two obvious ways out. One is a scrolling container. The other is paging built from the pieces the class already has. A scroll view would mean new serialized references, such as a viewport, a content object or a scrollbar. The scene setup that builds this menu only assigns the panels, the six buttons, the input field and `prefabButton`. Any new inspector field would stay null there and the menu would break. Paging needs nothing new from outside. The navigation controls can be made with the same `AddButton` and `prefabButton` the save entries use, parented to `plLoad`. So I page the list and keep the public surface exactly as it is.

To do that, reading the folder has to be separate from drawing the buttons. Turning a page must not scan the disk again or reset anything. `LoadSaves` will only read the directory into a private `saveFiles` array, keeping the same `OrderByDescending(p => p.CreationTime)` order, and then ask for the current page to be drawn. A new `ShowSavePage` does the drawing. The empty catch keeps its meaning: a missing folder still leads to an empty list. Now the catch sets `saveFiles` to an empty array explicitly, so a failed read never leaves the previous listing in place. Before, an exception part way through the loop could leave a half-built column. Now either the whole array is read or nothing is shown.

Page size is a private constant of 8. With rows 32 apart starting at 238, a full page covers y 238, 206, 174, 142, 110, 78, 46 and 14. That stays in the band that the first eight buttons already use today, so nothing moves for players with few saves. The navigation row sits one row below the last possible save slot, at 238 − 8·32 = −18. It sits at that fixed height even on a short final page, so the arrows do not move around while paging.

The navigation row has three prefab buttons: "<" at x −100, a page label at x 0, and ">" at x 100. The label reads, for example, "2/3". It is a prefab button with `interactable` set to false, so it looks like part of the row but cannot be clicked. The arrows are disabled at the ends rather than left out. That keeps the row's layout stable and shows clearly that there is no earlier or later page. The whole row appears only when there is more than one page. A player with eight or fewer saves sees exactly the list they see today, with no extra controls.

The page count is `Mathf.Max(1, (saveFiles.Length + savesPerPage - 1) / savesPerPage)`. The lower bound of 1 matters for the empty case. Without it, zero files would give zero pages and clamping to `pageCount - 1` would give −1. Both `ShowSavePage` and the arrow handler clamp `savePage` into `0 .. pageCount - 1`. So even if the file list shrinks between visits, the page index can never point past the end.

Opening the load menu through `ClickBtLadeMenu` resets `savePage` to 0 before calling `LoadSaves`. This matches the wanted behaviour: each visit starts at the newest saves, where the player most likely wants to be. The page does not carry over from an earlier visit.

There is a related weakness in the current cleanup. `LoadSaves` destroys every object in `loadGames` but never empties the list. On every later visit it calls `Destroy` again on objects that are already gone, and the list keeps growing. Unity probably tolerates this, but with paging the list is rebuilt on every page turn, so the leak would grow much faster. The cleanup moves into a small `ClearSaveButtons` that destroys the entries and then clears the list. The navigation buttons go into the same list, so one call removes the whole page, arrows and label included.

An arrow's own click handler destroys that arrow. This is safe because `Destroy` takes effect at the end of the frame, after the listener has finished. The replacement buttons are created in the same call, so the player never sees an empty panel.

Moving from `foreach` to an index loop brings a capture trap. A lambda that captured the loop counter `n` would see its final value, and every button would load the wrong file or throw. The existing comment notes that the foreach variable was captured per iteration. I copy `saveFiles[n].Name` into a local `fileName` inside the loop body and capture that. I update the comment to say a copy is captured, since the old wording would no longer describe the code. The position comment is updated too: rows now restart at 238 on every page.

`LoadPath`, `AddButton` and the scene name are unchanged, and so is what a click loads. The text on each save button is still `file.Name`, and clicking it still sets `Data.SaveName` to that name and loads "Basis". The stored save format and the folder path are also unchanged. The only changes a caller could notice are the row of navigation buttons that appears on the load panel when there are more than eight saves, and that each page now holds at most eight entries.

Example with 20 saves: today all 20 buttons are created, with y values from 238 down to −370. With paging, the page count is (20 + 7) / 8 = 3. Page one shows the newest eight at 238 through 14, then "<" disabled, "1/3" and ">" enabled at y −18. Pressing ">" twice reaches page three, which holds the four oldest saves at 238, 206, 174 and 142. There ">" is disabled and the label reads "3/3". With three saves the page count is 1, three buttons appear at 238, 206 and 174 as they do now, and there is no navigation row.

With an empty or missing `Save\\` folder, the catch or the empty array gives zero files. The page count is 1, the loop runs zero times and no navigation is drawn. That is the same empty panel the current code produces.

A test should check four things. First, exactly 8 save buttons appear for 20 files, plus 3 navigation objects. Second, the first page starts with the newest file by creation time. Third, the previous arrow is not interactable on page one and the next arrow is not interactable on the last page. Fourth, the label text is "1/3", then "2/3", as the page changes. It should also confirm that a button on page two loads its own file name rather than one from page one. It should also check that reopening the load menu after visiting page three starts again at "1/3", and that `loadGames` holds only the current page's objects afterwards.

@@ -29,6 +29,21 @@
 
     private List<GameObject> loadGames = new List<GameObject>();
 
+    /// <summary>
+    /// Number of save buttons shown on one page of the load panel
+    /// </summary>
+    private const int savesPerPage = 8;
+
+    /// <summary>
+    /// Saves found in the save folder, newest first
+    /// </summary>
+    private FileInfo[] saveFiles = new FileInfo[0];
+
+    /// <summary>
+    /// Index of the page currently shown on the load panel
+    /// </summary>
+    private int savePage = 0;
+
 
     // Start is called before the first frame update
     void Start()
@@ -56,7 +71,8 @@
 
     public void ClickBtLadeMenu()//Menu zum laden eines bestehenden Spielstandes
     {
-        //Load Saves
+        //Load Saves, always starting on the first page
+        savePage = 0;
         LoadSaves();
         plMain.gameObject.SetActive(false);
         plLoad.gameObject.SetActive(true);
@@ -81,40 +97,101 @@
     }
 
     /// <summary>
-    /// Lists the saves as buttons on the load panel
+    /// Reads the saves and lists them as buttons on the load panel, one page at a time
     /// </summary>
     void LoadSaves()
     {
-        // Buttons from an earlier visit to the load panel are removed before the list is rebuilt,
+        //LOAD directory all files
+        try
+        {
+            // Newest files first; the relative "Save\\" path depends on the working directory, and
+            // a missing folder is swallowed by the catch, leaving the list empty.
+            saveFiles = new DirectoryInfo("Save\\").GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
+        }
+        catch
+        {
+            saveFiles = new FileInfo[0];
+        }
+
+        ShowSavePage();
+    }
+
+    /// <summary>
+    /// Lists the saves of the current page as buttons, followed by the page navigation if there
+    /// is more than one page
+    /// </summary>
+    void ShowSavePage()
+    {
+        ClearSaveButtons();
+
+        int pageCount = SavePageCount();
+        savePage = Mathf.Clamp(savePage, 0, pageCount - 1);
+
+        int first = savePage * savesPerPage;
+        int last = Mathf.Min(first + savesPerPage, saveFiles.Length);
+        for (int n = first; n < last; n++)
+        {
+            // Each button sits 32 units below the previous one, starting at y 238 on every page:
+            // 238, 206, 174 and so on.
+            string fileName = saveFiles[n].Name;
+            GameObject btn = AddButton(fileName, 0, 238 - (n - first) * 32, plLoad.transform);
+            loadGames.Add(btn);
+            // A copy of the name is captured per iteration, so each button loads its own file.
+            btn.GetComponent<Button>().onClick.AddListener(() => LoadPath(fileName));
+        }
+
+        if (pageCount > 1)
+        {
+            // The navigation row sits one row below the last possible save button, so it does
+            // not move on a shorter last page.
+            int y = 238 - savesPerPage * 32;
+
+            GameObject btPrev = AddButton("<", -100, y, plLoad.transform);
+            loadGames.Add(btPrev);
+            btPrev.GetComponent<Button>().interactable = savePage > 0;
+            btPrev.GetComponent<Button>().onClick.AddListener(() => ChangeSavePage(-1));
+
+            GameObject lbPage = AddButton((savePage + 1) + "/" + pageCount, 0, y, plLoad.transform);
+            loadGames.Add(lbPage);
+            lbPage.GetComponent<Button>().interactable = false;
+
+            GameObject btNext = AddButton(">", 100, y, plLoad.transform);
+            loadGames.Add(btNext);
+            btNext.GetComponent<Button>().interactable = savePage < pageCount - 1;
+            btNext.GetComponent<Button>().onClick.AddListener(() => ChangeSavePage(1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the load panel forward or back by the given number of pages
+    /// </summary>
+    /// <param name="step"></param>
+    void ChangeSavePage(int step)
+    {
+        savePage = Mathf.Clamp(savePage + step, 0, SavePageCount() - 1);
+        ShowSavePage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for the saves, at least one
+    /// </summary>
+    int SavePageCount()
+    {
+        return Mathf.Max(1, (saveFiles.Length + savesPerPage - 1) / savesPerPage);
+    }
+
+    /// <summary>
+    /// Removes the save and navigation buttons of the page shown before
+    /// </summary>
+    void ClearSaveButtons()
+    {
+        // Buttons from an earlier visit or page are removed before the list is rebuilt,
         // avoiding duplicates.
         foreach(GameObject btn in loadGames)
         {
             Destroy(btn);
         }
-
-        //LOAD directory all files
-        try
-        {
-            // Newest files first; the relative "Save\\" path depends on the working directory, and
-            // a missing folder is swallowed by the empty catch, leaving the list empty.
-            FileInfo[] fileList = new DirectoryInfo("Save\\").GetFiles().OrderByDescending(p => p.CreationTime).ToArray();
-            int i = 0;
-            foreach (FileInfo file in fileList)
-            {
-                // Each button sits 32 units below the previous one, starting at y 238: 238, 206,
-                // 174 and so on.
-                GameObject btn = AddButton(file.Name, 0, 238 + i, plLoad.transform);
-                loadGames.Add(btn);
-                // The foreach variable is captured per iteration, so each button loads its own
-                // file.
-                btn.GetComponent<Button>().onClick.AddListener(() => LoadPath(file.Name));
-                i -= 32;
-            }
-        }
-        catch
-        {
-
-        }
+        loadGames.Clear();
     }
 
     /// <summary>
